Undo and redo in the assembly tree cover a node's name and visibility, but not whether it is the base part. Marking or unmarking a node as the base model cannot be undone. The base-model flag should be captured and restored like the other node properties.

Today the undo support for a node covers only two properties. UnDoRecordPrePropertyValues snapshots "Name" and "Visible", UnDoCheckChangedPropertyValues compares only those keys, and UnDoEditRestore swaps only those two. IsBaseModel is a plain property on the node. It starts false in the model constructor and is probably set from saved data by the group reader, yet it never reaches the undo dictionary. Say a node starts with IsBaseModel false and an operation sets it to true. The pre-values are {"Name":"A","Visible":"True"}, and the check returns an empty dictionary. Undo then has nothing to restore, and the node stays a base model.

I want the flag to follow the same string-snapshot pattern as Visible, under a new key "BaseModel". The value is bool.ToString, so it is "True" or "False", and restore uses bool.Parse, just as the Visible branch does. I could keep a separate typed field for the previous flag, but the framework only passes string dictionaries between the three overrides, so a field would not survive the round trip. Reusing the existing swap step also means one dictionary can still drive both undo and redo.

Three methods have to agree on the key: the record method, the checker and the restore loop. The comment on UnDoRecordPrePropertyValues already says these keys must match. The file header names the snapshotted properties, so it needs to mention the base-model flag as well. With the new lines, the same example records {"Name":"A","Visible":"True","BaseModel":"False"}. After the flag flips, the check yields {"BaseModel":"False"}. Restore then sets IsBaseModel back to false and rewrites the entry to "True", so a second restore re-applies the change.

Some dictionaries may be built without the new key. In that case the key is absent, and both the checker and the restore loop simply skip it. Name and Visible handling is unchanged. A test should flip only IsBaseModel and check three things: the changed dictionary has exactly that key with the old value, one restore brings the flag back, and a second restore reverses it again. It should also check that a snapshot taken with no changes still gives an empty result.

@@ -1,7 +1,7 @@
 /*
  * Wraps a model's ID and name as an assembly tree node and plugs it into the undo framework
- * through the CLIUnDoObject overrides. Before an edit the node snapshots Name and Visible as
- * strings. Afterwards it reports which of them differ, keeping their old values. On restore it
+ * through the CLIUnDoObject overrides. Before an edit the node snapshots Name, Visible and
+ * BaseModel as strings. Afterwards it reports which of them differ, keeping their old values. On restore it
  * swaps those stored values with the current ones, so the same dictionary can drive the opposite
  * step. Undoing a create or a delete removes or re-adds the node in an SGroupManager, keyed by its
  * ParentID.
@@ -116,6 +116,12 @@
                     // string makes bool.Parse throw a FormatException.
                     IsVisible = bool.Parse(propertyValue);
                 }
+                //BaseModel属性修改
+                if (propertyName == "BaseModel")
+                {
+                    ChangedProperties[propertyName] = IsBaseModel.ToString();//保存替换掉的数据
+                    IsBaseModel = bool.Parse(propertyValue);
+                }
             }
         }
 
@@ -153,6 +159,7 @@
             {
                 {"Name",NodeName},
                 {"Visible",IsVisible.ToString()},
+                {"BaseModel",IsBaseModel.ToString()},
             };
             return preVals;
         }
@@ -179,6 +186,13 @@
                         changedVals.Add(item.Key, item.Value);
                     }
                 }
+                else if (item.Key == "BaseModel")
+                {
+                    if (item.Value != this.IsBaseModel.ToString())
+                    {
+                        changedVals.Add(item.Key, item.Value);
+                    }
+                }
             }
             return changedVals;
         }
